The bulletin board tests mostly check what an open form displays after an edit, not what it saved. A post update, a post deletion or a member rename that changed only the open list would still pass. The reopened board is checked only for its number of rows, so a post that came back with the wrong name or body would pass too. The tests should confirm, through a newly opened form, the exact posts and members that were saved, and that a new global template is listed. They should also cover two scenes of one story keeping separate posts.

The bulletin board tests drive a form's private handlers and then read its list controls. After `BtnUpdate_Click`, the post test compares `board.Items` with "花子/またね", but `board` belongs to the form that has just made the change. The assertion therefore proves that the visible row is right and says nothing about what was written. For a feature whose purpose is to keep posts, the written data is the more important half.

The member test has the same gap. After `BtnSave_Click` it expects "花子さん" in `list.Items` of the form being used, and then goes straight on to delete that last member. Once she is deleted, no later check can tell whether the rename was ever saved. The only moment to find out is between the rename and the deletion.

The check on the reopened board has a different weakness. `Assert.Single(board.Items)` does look at saved data, but it only counts. If the file gave back one post with an empty name and body, the row text would probably be "/", and the count would still be one. Comparing the row texts with "太郎/こんにちは" rejects that case, and it still requires exactly one row, so nothing the old check caught is given up. The expected form of the text comes from the same test, which already expects the name and body joined by a slash.

Two inputs show the difference. Suppose `BtnUpdate_Click` changed the row to "花子/またね" but left "花子/やあ" in the file. Under the present assertion the open list equals the expected array and the test passes; with a fresh form the rows are "花子/やあ" and the comparison fails. Suppose instead that the renamed member were saved as "花子". The open list still holds "花子さん" and passes, while a second `FrmMember` on the same `xml` lists "花子" and fails.

Reading the saved files directly would be another way to do this. I prefer a second form, because the stored format is the plugin's own business and a test that parses it would break on a harmless change of layout. Loading through the form also exercises the reading side, which is what a user meets on reopening a story. The cost is that a failure does not say whether writing or reading went wrong, and I accept that.

The fresh-form step is the same each time: create the form, call its load handler, take the texts from one list, and dispose the form. I put it in a small private method, `RowsAfterLoad`, in the board test class, taking the form, the handler name and the list name. It has to copy the texts into an array before returning, since a lazy query would otherwise read the list after the `using` block has disposed its form. It takes a plain `Form`, so it serves the board, member and template forms alike, provided that `Helper.Call` and `Helper.Get` look names up on the runtime type, which they probably do.

Timing matters in two places. For posts I open the new form after the `using` block of the second board has ended, so the file is read only when nothing else is working on it. For members the check has to run while the first `FrmMember` is still open, because the deletion follows at once in that form. That is safe as long as saving closes the file straight away, which is probably how it works. The second form only loads and is then disposed, so it should not disturb the deletion that follows.

The global template test already confirms that the new name reaches the board's `cbTemplate`. That is one reader of the template; the editor's own `listGlobal` is another, and at present nothing in that assertion covers it after a reopen. I check that the unique name is contained in the rows of a fresh `FrmTemplate`, and do not require an exact list, because other global templates may exist on the machine. The check sits inside the `try`, so the cleanup in `finally` still runs if it fails.

Checking that posts are saved also raises the question of where they go. A board opened for one scene must not show the posts of another scene in the same story, and a mix-up of the file name would only appear with two scenes. The new case opens boards for "scene" and "epilogue" on one `story.xml`, expects each to start empty, and saves a post by 太郎 in the first and by 花子 in the second. Reopened, the boards must list "太郎/こんにちは" and "花子/こんにちは" respectively. The empty check on the second board catches leakage from the first, and the final comparisons catch one scene overwriting the other.

That case also writes a local template before opening any board. The automatic option may be active when a post is saved, and saving might then want a template to work with, so supplying one keeps the test about posts alone. Nothing in the plugin itself needs to change. If one of the stricter checks fails, it points to a real fault in saving or loading, and the right response is to repair that and keep the expectation.

@@ -205,6 +205,20 @@
 
     public class CBBoardTests
     {
+        /// <summary>
+        /// Runs the load handler of a newly created form, returns the row texts of one of its
+        /// lists, and disposes the form. Shows what earlier forms saved, not what they displayed.
+        /// </summary>
+        private static string[] RowsAfterLoad(Form frm, string loadHandler, string listName)
+        {
+            using (frm)
+            {
+                Helper.Call(frm, loadHandler, frm, EventArgs.Empty);
+                // Copied to an array because the list is gone once the form is disposed.
+                return Helper.Get<ListView>(frm, listName).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            }
+        }
+
         [Fact]
         public void PostsAreKeptAndTheTemplateWritesTheNodeFile()
         {
@@ -235,8 +249,8 @@
             {
                 Helper.Call(frm, "FrmMain_Load", frm, EventArgs.Empty);
                 var board = Helper.Get<ListView>(frm, "listBoard");
-                // The reopened form lists the one post saved before.
-                Assert.Single(board.Items);
+                // The reopened form lists the one post saved before, with its name and body.
+                Assert.Equal(new[] { "太郎/こんにちは" }, board.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // The post being edited is the one updated, though an earlier one is deleted meanwhile.
                 Helper.Get<ComboBox>(frm, "cbName").Text = "花子";
                 Helper.Get<TextBox>(frm, "txtBody").Text = "やあ";
@@ -255,6 +269,34 @@
                 // Row text is the name and body joined by a slash.
                 Assert.Equal(new[] { "花子/またね" }, board.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
+            // The deletion and the update were saved too, so a new form lists the same row.
+            Assert.Equal(new[] { "花子/またね" }, RowsAfterLoad(new CBBoard.FrmMain(data), "FrmMain_Load", "listBoard"));
+        }
+
+        [Fact]
+        public void PostsOfOneSceneStayOffTheBoardOfAnother()
+        {
+            string dir = Helper.TempDir();
+            File.WriteAllText(Path.Combine(dir, "story.xml"), "<root />");
+            Directory.CreateDirectory(Path.Combine(dir, "template"));
+            // Saving a post may also run the template, so the boards get one to use.
+            File.WriteAllText(Path.Combine(dir, "template", "board.tmp"), "{\"Mode\":1,\"Name\":\"掲示板\",\"Header\":\"[\",\"Body\":\"%name%:%body%\",\"Footer\":\"]\"}");
+            var scenes = new[] { "scene", "epilogue" }.Select(s => new CPlugIn.CStoryEditorPlugin { StrXmlFileName = Path.Combine(dir, "story.xml"), StrNodeFileName = s + ".txt", StrNodeTitle = s }).ToArray();
+            var names = new[] { "太郎", "花子" };
+            for (int n = 0; n < scenes.Length; n++)
+            {
+                using (var frm = new CBBoard.FrmMain(scenes[n]))
+                {
+                    Helper.Call(frm, "FrmMain_Load", frm, EventArgs.Empty);
+                    // The second board starts empty although the first scene already has a post.
+                    Assert.Empty(Helper.Get<ListView>(frm, "listBoard").Items);
+                    Helper.Get<ComboBox>(frm, "cbName").Text = names[n];
+                    Helper.Get<TextBox>(frm, "txtBody").Text = "こんにちは";
+                    Helper.Call(frm, "BtnSave_Click", frm, EventArgs.Empty);
+                }
+            }
+            Assert.Equal(new[] { "太郎/こんにちは" }, RowsAfterLoad(new CBBoard.FrmMain(scenes[0]), "FrmMain_Load", "listBoard"));
+            Assert.Equal(new[] { "花子/こんにちは" }, RowsAfterLoad(new CBBoard.FrmMain(scenes[1]), "FrmMain_Load", "listBoard"));
         }
 
         [Fact]
@@ -286,6 +328,9 @@
                 Helper.Get<TextBox>(frm, "txtName").Text = "花子さん";
                 Helper.Call(frm, "BtnSave_Click", frm, EventArgs.Empty);
                 Assert.Equal(new[] { "花子さん" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // A second form on the same story reads the new name; after the deletion below it
+                // would be too late to see whether the rename was saved.
+                Assert.Equal(new[] { "花子さん" }, RowsAfterLoad(new CBBoard.FrmMember(xml), "FrmMember_Load", "listMember"));
                 // Deleting the only member left must also be saved, so the new form lists nobody.
                 list.Items[0].Selected = true;
                 Helper.Answer(DialogResult.Yes);
@@ -333,6 +378,8 @@
                     // After the editor closes, the board's template list includes the new global
                     // template.
                     Assert.Contains(name, Helper.Get<ComboBox>(frm, "cbTemplate").Items.Cast<string>());
+                    // A newly opened editor lists it as well, perhaps among other global templates.
+                    Assert.Contains(name, RowsAfterLoad(new CBBoard.FrmTemplate(data.StrXmlFileName), "FrmTemplate_Load", "listGlobal"));
                 }
                 finally
                 {
